Pixel-perfect collision between two sprites is awkward to use today. The only collision test takes two regions in sheet pixel coordinates that must already be the same size, so every caller has to work out where two frames overlap on screen and turn that overlap back into sheet coordinates for each sheet. Getting this wrong quietly compares the wrong pixels. We want to ask directly whether a given frame drawn at one position touches another sheet's frame drawn at another position. The test should also stop at the first solid pair it finds.

The only collision entry point, CollidesWith( Rectangle localRect, ISpriteSheet otherSpriteSheet, Rectangle otherRect ), works entirely in sheet pixel coordinates. It casts the other sheet to SpriteSheet so it can read its private _pixels array. It asserts that both rectangles hold the same number of pixels. Then it walks deltaWidth by deltaHeight positions, both taken from localRect, and compares the alpha at the matching offset in each sheet. That is a sound primitive, but it leaves the real work to the caller. A caller knows a frame index and a draw position for each sprite. It does not know the two sheet regions that correspond to the overlap.

Consider two 16 by 16 frames, one drawn at (100, 50) and one at (108, 58). They share only the 8 by 8 square at (108, 58). The local region to test is the bottom-right quarter of its frame, and the other region is the top-left quarter of its frame. A caller who simply passes both frame rectangles gets a comparison of pixel (0, 0) against (0, 0), (1, 0) against (1, 0), and so on, as if the sprites were stacked exactly. The assertion cannot catch this, because both rectangles are 16 by 16. The answer is plainly wrong. Every caller needs the same intersection and offset arithmetic, and none of it depends on anything but the sheets' own frame rectangles. That arithmetic belongs in the class.

I want a second CollidesWith that takes a frame index and a Vector2 position for each sheet, matching how the Draw overloads are called. Callers such as the cavern blocks already draw with a frame index and a position. This overload builds the on-screen bounds of each frame and intersects them with Rectangle.Intersect. If the overlap has no width or height, it returns false without touching a pixel. Otherwise it maps the overlap into each sheet's coordinates and hands both regions to the existing pixel test. Both mapped regions have exactly the overlap's size, so the equal-pixel-count assertion always holds on this path. The loop bounds taken from localRect are then also correct for the other sheet.

I also considered making the overload take sheet rectangles plus positions, since the Draw overload with a clip rectangle suggests regions other than frames. But the frame grid is what this class exists to provide, and frame indices are what callers hold. A clip-rectangle variant can follow if someone needs it. The rectangle-based method stays public and unchanged in signature, so anything unusual can still go through it.

The mapping from screen to sheet is small, so I am putting it in a private static helper, ToSheetRectangle. It takes the frame's sheet rectangle, the frame's screen bounds and the overlap. It shifts the overlap by the difference between the overlap origin and the bounds origin, then adds the frame's sheet origin. Take a frame at sheet (32, 16), drawn at (100, 50), with an overlap starting at (104, 58). The result starts at 32 + 4 = 36 and 16 + 8 = 24, with the overlap's width and height. Keeping this separate keeps the public method readable and lets the same arithmetic serve both sheets.

The screen bounds are worth exposing as GetFrameBounds( frameIndex, position ), next to GetFrameRectangle. Callers probably want a cheap rectangle test before asking for a pixel test, and the overload needs exactly this value anyway. It goes through GetFrameRectangle, so a bad index gets the same DEBUG assertion and the same array exception as today. The width and height come from the frame rectangle.

Positions are floats and rectangles are integers. A plain cast truncates toward zero, so a sprite at x = -0.5 would be treated as starting at 0, one pixel off from where it is drawn. Sprites sliding in from the left or top edge can have such positions. I use Math.Floor before casting, which needs a using for System at the top of the file. That is the only new import, and Math.Floor is standard library.

The new overload assumes the frames are drawn with no rotation, unit scale and a zero origin, as the shorter Draw overloads do with DefaultOrigin and DefaultScale. I am not trying to handle the full Draw overload with rotation, origin and scale. That would need transformed pixel sampling rather than rectangle intersection, which is a different feature. The doc comments on both new public members state this assumption, so nobody feeds them scaled sprites expecting a correct answer.

While in the pixel loop I am fixing its early exit. Today, on the first solid pair, it sets result to true and breaks. That break leaves only the inner x loop, so the outer y loop keeps scanning every remaining row, only to return true anyway. Returning true directly at the hit ends both loops, and the method returns false after the loops finish. With that, the result variable has no purpose, so it goes away. The observable answer is identical for every input: true exactly when some pair has both alphas nonzero. The method simply stops doing pointless work. The summary comment said the method sets the result to true, which would become false, so I am rewording it to say it returns true as soon as such a pair is found. The file header also describes CollidesWith, and I am extending it to mention the frame-and-position form.

The new overload shares the existing method's requirement that the other sheet is really a SpriteSheet. It casts once and asserts non-null in the same way. It then passes actualSpriteSheet on to the rectangle overload, which casts again harmlessly. In release builds a foreign ISpriteSheet would fail with a null reference, exactly as the existing method does today, and I am keeping that behaviour rather than inventing a new failure mode.

Several edge cases need attention. Frames that only share an edge, say one ending at x = 116 and another starting at 116, produce an intersection of zero width. The check for a width or height of zero or less returns false, which is right, because no pixel is shared. A frame fully inside the other gives an overlap equal to the smaller frame's bounds. The smaller frame's sheet region is then its whole frame and the larger frame's region is an interior window. Frames of different sizes from different sheets work, because only the overlap size matters. A sheet whose width is not a multiple of its column count keeps the truncated frame width from the constructor, so the ignored last pixel column is never sampled.

The interface probably does not declare these members yet. Callers hold ISpriteSheet, for example through the cavern's SpriteSheet property, so ISpriteSheet will likely need the new CollidesWith and GetFrameBounds signatures added before those callers can use them without a cast. That still has to be checked in the interface file. Nothing existing changes: constructors, Draw overloads, properties and the rectangle overload's signature and results all stay as they are.

A test should pin down the offset case above. Use two sheets with opaque single pixels placed so that they coincide only when the draw offset is applied correctly, and assert true. Shift one sprite by a pixel and assert false. It should also cover touching edges returning false, a negative fractional position being floored rather than truncated, and different frame indices in multi-row sheets, for example index 6 with 4 columns, to confirm that the frame's sheet origin is added. Finally, it should check that the rectangle overload still returns the same answers, including a hit in the first row of a tall region.

@@ -5,8 +5,11 @@
  * the texture size, reads the pixels and then builds the frame rectangles, so every other member
  * relies on that state. The Draw overloads pass the texture and a frame or clip rectangle to
  * SpriteBatch, filling unspecified arguments from the static defaults. CollidesWith compares alpha
- * values in two same-sized pixel regions.
+ * values in two same-sized pixel regions, either given directly in sheet coordinates or worked out
+ * from two frames placed at on-screen positions, in which case only the overlap of the two frame
+ * bounds is tested.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -115,7 +118,7 @@
 
     /// <summary>
     /// Walks localRect in this sheet and the equally offset pixels of otherRect in the other sheet,
-    /// setting the result to true when a pair has both alphas nonzero. Both rectangles are in sheet
+    /// returning true as soon as a pair has both alphas nonzero. Both rectangles are in sheet
     /// pixel coordinates, and the other sheet must be a SpriteSheet because its private pixel array
     /// is read directly.
     /// </summary>
@@ -131,9 +134,6 @@
       var otherSheetWidth = otherSpriteSheet.Width;
 
       var localSheetWidth = _width;
-
-
-      var result = false;
 
 
       // Both regions must hold the same number of pixels, because the loop bounds come from
@@ -169,10 +169,9 @@
           if( localColour.A != 0 && otherColour.A != 0 )
           {
 
-            result = true;
-
-
-            break;
+            // A single overlapping pair settles it, so both loops stop here instead of only the
+            // inner one.
+            return true;
 
           }
 
@@ -181,7 +180,49 @@
       }
 
 
-      return result;
+      return false;
+
+    }
+
+    /// <summary>
+    /// Tests frameIndex of this sheet drawn at position against otherFrameIndex of the other sheet
+    /// drawn at otherPosition. The two frame bounds are intersected first and only the shared
+    /// region is passed on to the pixel test, so the frames may differ in size. Positions are
+    /// floored to whole pixels, and both frames are assumed to be drawn with no rotation, unit
+    /// scale and a zero origin, as the shorter Draw overloads do.
+    /// </summary>
+    public bool CollidesWith( int frameIndex, Vector2 position, ISpriteSheet otherSpriteSheet, int otherFrameIndex, Vector2 otherPosition )
+    {
+
+      var actualSpriteSheet = otherSpriteSheet as SpriteSheet;
+
+
+      AssertHelper.AssertNotNull( actualSpriteSheet, "actualSpriteSheet" );
+
+
+      var localBounds = GetFrameBounds( frameIndex, position );
+
+      var otherBounds = actualSpriteSheet.GetFrameBounds( otherFrameIndex, otherPosition );
+
+
+      var overlap = Rectangle.Intersect( localBounds, otherBounds );
+
+
+      // Frames that do not share any pixel cannot share a solid one, so the pixel test is skipped.
+      if( overlap.Width <= 0 || overlap.Height <= 0 )
+      {
+
+        return false;
+
+      }
+
+
+      var localRect = ToSheetRectangle( GetFrameRectangle( frameIndex ), localBounds, overlap );
+
+      var otherRect = ToSheetRectangle( actualSpriteSheet.GetFrameRectangle( otherFrameIndex ), otherBounds, overlap );
+
+
+      return CollidesWith( localRect, actualSpriteSheet, otherRect );
 
     }
 
@@ -214,6 +255,24 @@
 
 
     /// <summary>
+    /// Moves overlap, given in screen coordinates, into the sheet coordinates of the frame whose
+    /// screen bounds are frameBounds; with a frame at (32, 16) drawn at (100, 50) and an overlap
+    /// starting at (104, 58), the result starts at (36, 24).
+    /// </summary>
+    private static Rectangle ToSheetRectangle( Rectangle frameRectangle, Rectangle frameBounds, Rectangle overlap )
+    {
+
+      var left	= frameRectangle.X + ( overlap.X - frameBounds.X );
+
+      var top	= frameRectangle.Y + ( overlap.Y - frameBounds.Y );
+
+
+      return new Rectangle( left, top, overlap.Width, overlap.Height );
+
+    }
+
+
+    /// <summary>
     /// Overloads without a frameIndex or clip rectangle draw frame 0, and unspecified arguments
     /// take the defaults: white tint, no rotation or effects, unit scale, and zero origin and
     /// depth.
@@ -349,6 +408,20 @@
 
     }
 
+    /// <summary>
+    /// The screen rectangle covered by frameIndex when drawn at position with unit scale and a
+    /// zero origin. The position is floored, so a sprite at -0.5 starts at -1 rather than 0.
+    /// </summary>
+    public Rectangle GetFrameBounds( int frameIndex, Vector2 position )
+    {
+
+      var frameRectangle = GetFrameRectangle( frameIndex );
+
+
+      return new Rectangle( (int)Math.Floor( position.X ), (int)Math.Floor( position.Y ), frameRectangle.Width, frameRectangle.Height );
+
+    }
+
     public Rectangle GetFrameRectangle( int frameIndex )
     {
 
